When one major empire sees another, the meeting is decided only by the seeing empire's side of the relation. If that side is Unknown, the other side is forced to cold war whatever state it holds. If that side has already left Unknown, the other side stays Unknown. Each side should be judged on its own: one still Unknown goes to cold war and its meeting is announced, while one in any other state, or with no state, keeps what it has and gets no announcement. A first meeting where both are Unknown must behave as it does today.

The handler reacts to an EventEmpireSeen in which this empire did the seeing and a major empire was seen. It fetches this empire's relation with the other one, gives up unless that relation's state is Unknown, and then writes ColdWar on both sides and raises EventMajorEmpireMet twice, once from each point of view. The summary above it says both leave Unknown, which quietly assumes that both are in Unknown to begin with.

That assumption is the cause of the problem. A relation between two majors is held twice: the handler itself calls SetDiplomaticRelationState on this agency and again on the agency it gets from the other empire. The guard, however, reads only one of the two. Nothing in the handler makes sure that the second copy agrees with the first, so one reading decides a write to a state that was never looked at.

Two inputs show it. Suppose this empire holds Unknown and the other already holds a state beyond cold war. Under the present guard the handler proceeds, the other side is overwritten with ColdWar, and two meetings are announced. Now suppose this empire holds ColdWar and the other still holds Unknown. The guard returns at once, the other side stays Unknown, and no event is raised, although contact has plainly been made. With each side judged separately, the first case moves only this empire to ColdWar and announces one meeting, and the second moves only the other empire and announces one meeting from its point of view.

I want one question asked of each agency: is your own side toward that major still Unknown? A small private method on the agency answers it, and because both sides are the same class I can ask it of this agency and of the other one. It keeps the existing tests for a missing relation and a missing state, read the other way round. A side with no relation or no state therefore counts as not Unknown and is left alone; today the other side would be written even then. The method takes a MajorEmpire, which is what the handler already passes when it looks up a relation, so this empire is cast when the other agency is asked.

Both answers have to be taken before either state is written. Setting the first side may well prompt listeners elsewhere to react, and I do not want the second answer to depend on what they do. I also keep the present order: this side's state, the other side's state, then this side's event, then the other's. Moving and announcing one side completely before touching the second would be tidier to write, but a listener to the first meeting would then find the other empire still in Unknown. For the ordinary case, Unknown on both sides, the calls and their order are the same as now.

I considered making the two sides agree, for instance by copying the more advanced state across. That is a larger decision about which side is right, and a sighting is a poor moment to take it. The handler's job is to end ignorance, so it should touch Unknown and nothing else. Two sides that differ in some other way still differ afterwards.

The early return now depends only on whether a major was seen by this empire. The other empire's agency is therefore fetched on each such sighting, not just on a first meeting. A major empire adds this agency to itself, so I expect it to be there. It is worth checking that an eliminated empire is never reported as seen, since a side it still held as Unknown would now go to cold war. The summary also needs rewording, because it promises that both sides always move.

A test should pin four combinations: both Unknown, only the seeing side Unknown, only the seen side Unknown, and neither. For each it should check both resulting states and exactly which meeting events are raised, in order, with the witness carried through. The neither case should raise nothing and change nothing.

@@ -36,22 +36,49 @@
 	}
 
 	/// <summary>
-	/// A major empire whose vision reaches another major's fleet or system meets it: both leave
-	/// Unknown for cold war.
+	/// A major empire whose vision reaches another major's fleet or system meets it: each side
+	/// that is still Unknown leaves it for cold war, and its meeting is announced. The two sides
+	/// are judged apart, so one that already holds another state keeps it.
 	/// </summary>
 	private void EventService_EventRaised(object sender, EventRaisedEventArgs e)
 	{
 		EventEmpireSeen seen = e.RaisedEvent as EventEmpireSeen;
 		MajorEmpire other = (seen != null && seen.EmpireWhoSaw == this.empire) ? seen.EmpireWhoHasBeenSeen as MajorEmpire : null;
-		DiplomaticRelation relation = this.GetDiplomaticRelation(other);
-		if (relation == null || relation.State == null || relation.State.Name != DiplomaticRelationState.Names.Major.Unknown)
+		if (other == null)
 		{
 			return;
 		}
-		this.SetDiplomaticRelationState(other, DiplomaticRelationState.Names.Major.ColdWar, true);
-		other.GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(this.empire, DiplomaticRelationState.Names.Major.ColdWar, true);
-		((IEventService)sender).Notify(new EventMajorEmpireMet(this.empire, other, seen.Witness));
-		((IEventService)sender).Notify(new EventMajorEmpireMet(other, this.empire, seen.Witness));
+		DepartmentOfForeignAffairs otherForeignAffairs = other.GetAgency<DepartmentOfForeignAffairs>();
+		// Both sides are read before either moves, so the first change cannot sway the second.
+		bool meetsOther = this.HasYetToMeet(other);
+		bool otherMeetsUs = otherForeignAffairs.HasYetToMeet(this.empire as MajorEmpire);
+		if (meetsOther)
+		{
+			this.SetDiplomaticRelationState(other, DiplomaticRelationState.Names.Major.ColdWar, true);
+		}
+		if (otherMeetsUs)
+		{
+			otherForeignAffairs.SetDiplomaticRelationState(this.empire, DiplomaticRelationState.Names.Major.ColdWar, true);
+		}
+		// Announced only once both sides have moved, so no listener finds one of them behind.
+		if (meetsOther)
+		{
+			((IEventService)sender).Notify(new EventMajorEmpireMet(this.empire, other, seen.Witness));
+		}
+		if (otherMeetsUs)
+		{
+			((IEventService)sender).Notify(new EventMajorEmpireMet(other, this.empire, seen.Witness));
+		}
+	}
+
+	/// <summary>
+	/// Whether this empire's own side of the relation with another major is still Unknown. A side
+	/// without a relation or a state is not: a meeting has nothing to move there.
+	/// </summary>
+	private bool HasYetToMeet(MajorEmpire other)
+	{
+		DiplomaticRelation relation = this.GetDiplomaticRelation(other);
+		return relation != null && relation.State != null && relation.State.Name == DiplomaticRelationState.Names.Major.Unknown;
 	}
 
 	/// <summary>
